Reading a string table from a file that is cut short or damaged gives bad results today. If the last string runs past the end of the data, it is loaded cut off with no error, and saving the table writes the damaged text back. A bad string length fails with an argument error that does not explain the problem. Reading should stop with a clear data or end-of-stream error that names the key involved.

The reading constructor takes each entry's `length` as a count of UTF-16 code units and passes `length * 2` straight to `br.ReadBytes`. `BinaryReader.ReadBytes` does not throw when the stream ends early. It returns whatever bytes remain, and that array is decoded as if it were complete. When the table's last entry is truncated, the loop finishes normally and the table holds a shortened string. `WriteSTBL` then writes `texts[i].Length` for that string, so a save quietly turns the damaged file into a consistent-looking file with lost text. A truncated entry earlier in the table is caught only indirectly, when the next `ReadUInt64` runs out of data, and that error says nothing about which string was bad.

Two cases show this. Say the last entry claims length 5 but only 6 bytes remain. Today that gives a 3-character string and no error. With 7 bytes left, the odd trailing byte decodes to a replacement character. A length of -1 makes the byte count -2, and a length of 0x40000000 overflows `length * 2` to a negative int. Both reach `ReadBytes` with a negative count and fail with an ArgumentOutOfRangeException. That looks like a programming mistake, not bad input.

I want the entry text read in one small static helper that takes the reader and the key the caller has already read. It rejects a length that is negative or larger than `int.MaxValue / 2`, so the doubling cannot overflow, and it throws `InvalidDataException`. It then compares the number of bytes returned with the number requested and throws `EndOfStreamException` if they differ. Both messages include the key as 16-digit hex, matching `TextKeys`. Both exception types are in System.IO, which the file already imports, so nothing new is referenced. I also considered checking the remaining stream length before reading. `BaseStream` may not be seekable, though, and the reader here is handed in by the main form, so checking the returned array is the reliable test. The constructor now reads the key and the text first and only then adds both, so the parallel lists are never left out of step mid-entry. The constructor throws in any case, so this is about keeping the code clear rather than keeping state.

The header handling stays as it is. The comment saying none of those fields are checked remains true, and checking the magic could reject resources that load today. Well-formed tables read exactly as before: a length of 5 followed by 10 bytes still gives the same 5-character string, and the comment about that example moves into the helper with the read it describes. The format written by `WriteSTBL` does not change.

A test should build a table, write it, cut a few bytes off the end of the stream and assert that reading throws `EndOfStreamException`. A second test should patch one length field to -1 and expect `InvalidDataException`. The existing round-trip cases with mixed scripts must still pass unchanged.

@@ -32,11 +32,10 @@
             br.ReadUInt32();
             for (uint i = 0; i < count; i++)
             {
-                keys.Add(br.ReadUInt64());
-                int length = br.ReadInt32();
-                // The length counts UTF-16 code units, so twice that many bytes are read: a length
-                // of 5 reads 10 bytes.
-                texts.Add(Encoding.Unicode.GetString(br.ReadBytes(length * 2)));
+                ulong key = br.ReadUInt64();
+                string text = ReadText(br, key);
+                keys.Add(key);
+                texts.Add(text);
             }
         }
 
@@ -93,6 +92,25 @@
             texts.RemoveAt(i);
         }
 
+        /// <summary>
+        /// Reads one entry's length and text, throwing if the length is impossible or the stream
+        /// ends before all of the text's bytes have been read.
+        /// </summary>
+        static string ReadText(BinaryReader br, ulong key)
+        {
+            int length = br.ReadInt32();
+            // The length counts UTF-16 code units, so twice that many bytes are read: a length
+            // of 5 reads 10 bytes.
+            if (length < 0 || length > int.MaxValue / 2)
+                throw new InvalidDataException("String length " + length + " for key " + key.ToString("X16") + " is out of range.");
+            byte[] bytes = br.ReadBytes(length * 2);
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing, which
+            // would otherwise keep a cut-off text.
+            if (bytes.Length != length * 2)
+                throw new EndOfStreamException("Text for key " + key.ToString("X16") + " needs " + (length * 2) + " bytes but only " + bytes.Length + " remain.");
+            return Encoding.Unicode.GetString(bytes);
+        }
+
         public void WriteSTBL(BinaryWriter bw)
         {
             bw.Write(Encoding.ASCII.GetBytes("STBL"));
